When a static atlas texture cannot be loaded, the log is hard to act on. A rejected output path gives two errors, the second with an empty path, and neither names the atlas. A missing output path throws instead of falling back to white. A name like `Ui.png.bak` passes as a supported extension.

Each failed load should log a single error naming the atlas, the actual cause and the fallback, and a missing path should be reported like any other bad one. `UnityResourcePath` should likewise report a missing path and return an empty string, and accept extensions only at the end of the name. Its other messages should stay the same.

The trouble starts in `LoadTexture`. It asks `UnityResourcePath` for a resource name, hands whatever comes back to `Resources.Load`, and logs "Failed to load texture at {0}" if the texture is null. That message carries only the derived resource path. It does not say which atlas was being loaded, nor what `Mapping.Output` held. The program builds one `StaticAtlasMapping` per mapping in an array, so with several atlases a reader has to work backwards from a path to a mapping.

It is worse when the name is rejected. `CheckTextureName` logs its complaint and returns false, and `UnityResourcePath` returns an empty string. `LoadTexture` has no idea this happened, so it calls `Resources.Load` with that empty string. If that finds nothing, as I expect, a second error follows with nothing after "at". The useful line and the useless one look like two separate failures.

Take a mapping named `Hud` whose output is `Art/Ui.png`. Today the first error is "[StaticAtlasMapping] [Art/Ui.png] should be in the [Assets/Resources/] folder", and the second is "Failed to load texture at " with an empty tail. What I want is one line: "[StaticAtlasMapping] atlas [Hud]: [Art/Ui.png] should be in the [Assets/Resources/] folder, using the white texture instead". It holds the atlas, the offending value, the rule it breaks and what the program did about it.

The null mapping case has the same doubling. The else branch logs that there is no valid mapping, then the shared check logs a failed load at an empty path. There is no atlas name to give here, so the single message should leave that part out rather than print empty brackets.

A missing output path is not reported at all. `CheckTextureName` calls `StartsWith` on the name directly, so a null name throws, and the assignment of `Texture2D.whiteTexture` is never reached. Every other bad path ends in an error and a white texture, and I see no reason for this one to be harsher. An absent value deserves its own wording too, because "[] should be in the folder" reads like a formatting slip. I treat null and empty alike.

The extension test is the other place where the log misleads. It uses `Contains`, so any name with `.png` somewhere inside counts as supported. With `Assets/Resources/Atlases/Ui.png.bak`, 35 characters long, the folder takes 17 and the matched extension 4, so the substring is 14 characters: `Atlases/Ui.png`. No extension error appears, and the later failure quotes a path that looks almost right. Matching at the end leaves the length at 0, so the unknown extension is reported and the result is `Atlases/Ui.png.bak`.

That does change a result, and there is one shape where it could matter: a folder containing `.png` in its name with a file of another type inside, such as `Assets/Resources/Old.png.d/Ui.tga`. Today four characters are cut by accident and `Old.png.d/Ui` comes out, which might even load. Afterwards it is treated like any other `.tga`, with the extension kept and reported. I accept that, because the accident depends on a folder name and the same file elsewhere is already reported. I use an ordinal comparison since file extensions have nothing to do with culture.

The root cause of the duplicated lines is that the code which finds a problem also logs it, at a depth where the atlas is unknown. I could pass the atlas name down into `UnityResourcePath`, but it is public and static and takes just a path, so its signature should stay. Having `LoadTexture` skip its own message when the path is empty would remove the second line, but the first would still lack the atlas name. Separating the finding from the logging solves both.

So the path work moves into a private method that returns the resource name and hands back a description of the problem, or null when there is none. `UnityResourcePath` becomes a thin caller that puts the "[StaticAtlasMapping] " prefix in front and logs it. The descriptions keep the existing wording for the wrong folder, the backslash and the unknown extension, so its messages for those come out the same as before. I leave their spelling alone, since tidying text is not what this is about.

`LoadTexture` uses the same private method and builds the fuller message. An unknown extension is a warning about a path rather than a rejection: today the code still tries to load, and I keep that. If the load then fails, the message gives both the extension complaint and the resource path that was tried. If it happens to succeed, the complaint is still logged, but the message must not claim the white texture is in use, so that ending depends on whether the texture is null.

A rejected name should no longer reach `Resources.Load`, since an empty path identifies no asset. Skipping the call has a side effect I have to cover: `LoadTexture` is public, so it can run again after a good load. Without the assignment from `Resources.Load`, an old texture would survive a now invalid output path and the logged error would not say so. Clearing the field at the start keeps the outcome tied to the current attempt.

One odd name deserves care: `Assets/Resources/.png`. It is in the right folder with the right extension, yet the result is empty and there is no problem description. If I treated an empty path as always explained already, the atlas would turn white with nothing in the log. The condition therefore also covers a null description, and the message says no texture was found at resource path `[]`. `UnityResourcePath` itself goes on returning an empty string for it without complaint.

The list of allowed extensions in the error is assembled by a hand-written loop with a semicolon between entries. `string.Join` produces the same `.png;.PNG`, and it lets the description be a single expression. The comments about the null name throwing and about `Contains` become false, so they go, and the summary at the top should state that one error names the atlas and the cause.

Tests should pin down the number of errors as much as their text, if `Diagnostics` can be observed. For `LoadTexture`, a wrong folder, a null output, a null mapping and a missing asset should each give exactly one error and a white texture. For `UnityResourcePath`, `Assets/Resources/Atlases/Ui.png` must still give `Atlases/Ui` silently, null must give an empty string with one error, and the `.bak` name must keep its full tail and be reported as unknown.

@@ -3,8 +3,8 @@
  * mapping element, and the atlas texture is loaded from Unity Resources the first time Texture is
  * read. The texture path comes from Mapping.Output, which must lie under Assets/Resources/, use
  * forward slashes and carry a .png or .PNG extension. UnityResourcePath strips the folder and
- * extension to give the name Resources.Load expects. A failed load logs an error and substitutes
- * Unity's white texture.
+ * extension to give the name Resources.Load expects. A failed load logs one error that names the
+ * atlas and the cause, and substitutes Unity's white texture.
  */
 using UnityEngine;
 using System;
@@ -57,44 +57,50 @@
 
     #region Methods
     /// <summary>
-    /// Changes a full texture path into a unity resource name
+    /// Changes a full texture path into a unity resource name. Any problem found in the path is
+    /// logged, and a rejected path gives an empty string.
     /// </summary>
     public static string                    UnityResourcePath(string atlasTextureName)
+    {
+        string problem;
+        string result = ResolveResourcePath(atlasTextureName, out problem);
+        if (problem != null)
+        {
+            Diagnostics.LogError(string.Format("[StaticAtlasMapping] {0}", problem));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Does the work of UnityResourcePath without logging. The problem is null when the path is
+    /// fine; otherwise it says what is wrong, for the caller to put in its own message.
+    /// </summary>
+    private static string                   ResolveResourcePath(string atlasTextureName, out string problem)
     {
         // Example: "Assets/Resources/Atlases/Ui.png" has a 17-character folder and a 4-character
         // extension, so Substring(17, 31 - 17 - 4) gives "Atlases/Ui".
         string result = string.Empty;
-        if (!CheckTextureName(atlasTextureName))
-        {
-            // CheckTextureName has already logged why the name was rejected, and the caller gets
-            // an empty string.
+        problem = DescribeNameProblem(atlasTextureName);
+        if (problem != null)
+        {
+            // A rejected name gives no resource path at all.
             return result;
         }
         int extentionLength = 0;
         for (int iterator = 0; iterator < AtlasExtensions.Length; iterator++)
         {
-            // Uses Contains, not EndsWith, so an extension matches anywhere in the name; the first
-            // entry in list order wins.
-            if (atlasTextureName.Contains(AtlasExtensions[iterator]))
+            // Only the end of the name counts: "Ui.png.bak" does not have a .png extension.
+            if (atlasTextureName.EndsWith(AtlasExtensions[iterator], StringComparison.Ordinal))
             {
                 extentionLength = AtlasExtensions[iterator].Length;
                 break;
             }
         }
-        // An unknown extension is only logged. The length stays 0, so the result keeps everything
-        // after the folder, extension included.
+        // An unknown extension is reported but not rejected. The length stays 0, so the result
+        // keeps everything after the folder, extension included.
         if (extentionLength == 0)
         {
-            string extentions = string.Empty;
-            for (int iterator = 0; iterator < AtlasExtensions.Length ; iterator++)
-            {
-                if (iterator > 0)
-                {
-                    extentions += ";";
-                }
-                extentions += AtlasExtensions[iterator];
-            }
-            Diagnostics.LogError(string.Format("[StaticAtlasMapping] unknown extention for atlas [{0}] should be in [{1}]", atlasTextureName, extentions));
+            problem = string.Format("unknown extention for atlas [{0}] should be in [{1}]", atlasTextureName, string.Join(";", AtlasExtensions));
         }
         result = atlasTextureName.Substring(ResourceFolder.Length, atlasTextureName.Length - ResourceFolder.Length - extentionLength);
         return result;
@@ -138,43 +144,70 @@
         }
     }
 
+    /// <summary>
+    /// Loads the texture named by Mapping.Output, or falls back to the white texture. Whatever goes
+    /// wrong is logged as a single error.
+    /// </summary>
     public void LoadTexture()
     {
-        string texturePath = string.Empty;
+        string subject = string.Empty;
+        string problem;
+        // A repeated call must not keep the texture of an earlier one when the load fails.
+        texture = null;
         if (Mapping != null)
         {
-            texturePath = UnityResourcePath(Mapping.Output);
-            texture = Resources.Load<Texture>(texturePath);
+            subject = string.Format("atlas [{0}]: ", Mapping.Name);
+            string texturePath = ResolveResourcePath(Mapping.Output, out problem);
+            if (texturePath.Length > 0)
+            {
+                texture = Resources.Load<Texture>(texturePath);
+            }
+            // A rejected name is explained already; in all other cases the path belongs in the
+            // message.
+            if (texture == null && (problem == null || texturePath.Length > 0))
+            {
+                string notFound = string.Format("no texture found at resource path [{0}]", texturePath);
+                problem = problem == null ? notFound : problem + ", " + notFound;
+            }
         }
         else
         {
-            Diagnostics.LogError("Could not load texture with no a valid mapping");
-        }
-
-        // Covers both a null mapping and Resources.Load finding nothing at the path.
+            problem = "could not load texture without a valid mapping";
+        }
+
+        // An unknown extension is a problem even if the texture was found, so the fallback is
+        // mentioned only when it is really used.
+        if (problem != null)
+        {
+            string outcome = texture == null ? ", using the white texture instead" : string.Empty;
+            Diagnostics.LogError(string.Format("[StaticAtlasMapping] {0}{1}{2}", subject, problem, outcome));
+        }
+
+        // Covers a null mapping, a rejected name and Resources.Load finding nothing at the path.
         if (texture == null)
         {
-            Diagnostics.LogError("Failed to load texture at {0}", texturePath);
             texture = Texture2D.whiteTexture;
         }
     }
 
     /// <summary>
-    /// A null name throws when StartsWith is called on it.
-    /// </summary>
-    private static bool                    CheckTextureName(string atlasTextureName)
-    {
+    /// Says why a texture name cannot be turned into a resource path, or returns null if it can.
+    /// </summary>
+    private static string                  DescribeNameProblem(string atlasTextureName)
+    {
+        if (string.IsNullOrEmpty(atlasTextureName))
+        {
+            return string.Format("the texture path is missing, it should be in the [{0}] folder", ResourceFolder);
+        }
         if (!atlasTextureName.StartsWith(ResourceFolder))
         {
-            Diagnostics.LogError(string.Format("[StaticAtlasMapping] [{0}] should be in the [{1}] folder", atlasTextureName, ResourceFolder));
-            return false;
+            return string.Format("[{0}] should be in the [{1}] folder", atlasTextureName, ResourceFolder);
         }
         if (atlasTextureName.Contains("\\"))
         {
-            Diagnostics.LogError(string.Format("[StaticAtlasMapping] [{0}] should not contains backslash", atlasTextureName));
-            return false;
-        }
-        return true;
+            return string.Format("[{0}] should not contains backslash", atlasTextureName);
+        }
+        return null;
     }
     #endregion Methods
 }
